The seven alarm time settings each spell out the same register reading, unused value, seconds text and final argument, and only the register number differs. That rule should be stated once, so the settings cannot drift apart. The displayed text must stay exactly as it is.

Each alarm time, from AlarmSettingSF1 to AlarmSettingRemote, is built by a full ValueWithUnused call: a UInt16 read, 0 as the unused value, the "sec" resource text and a last argument of 1. Only the register changes, 259 to 264 and then 276. With seven copies, a slip in one 0 or 1 is hard to spot among the long lines, and changing how alarm times are shown means touching all of them.

I give the alarm times a small private helper, AlarmTime, that takes the data and the register number, next to TenthsOrUnused, which already does the same job for another kind of setting. I considered one helper that also covers PowerReturn and StopDelay, but those pass 0 as the last argument. It would need an extra parameter, and every alarm line would have to repeat its 1 again. Leaving the two delays alone keeps the difference between delays and alarm times plain.

The unsigned read has to survive the move. A raw word of 0xFFFF reaches ValueWithUnused as 65535 today and still does; borrowing the Int16 read that TenthsOrUnused uses would turn it into -1. For a raw 30 in register 260, AlarmSettingSF2 comes from ValueWithUnused with 30, 0, the seconds text and 1, both before and after. A raw 0 still equals the unused value passed beside it, so it probably still gives the unused text.

The comment above StopDelay says the helpers use the Int16 conversion. With an unsigned helper in place that is misleading, so I name Tenths and Whole there instead. The property names do not change, and the view only calls Update and Init, so nothing outside has to follow. A test should pin all seven properties with a different raw value in each register, including 276, which does not follow on from 264, plus one 0 and one value above 32767.

@@ -171,7 +171,7 @@
             PowerReturn = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 255), 0, Res2Str("sec"), 0);
             // Both delays pass 0 as the last ValueWithUnused argument, while the alarm times from
             // 259 pass 1. All of these registers are read with the UInt16 conversion rather than
-            // the Int16 one the helpers use.
+            // the Int16 one Tenths and Whole use.
             StopDelay = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 256), 0, Res2Str("sec"), 0);
             // A set mask shows "N.C" and a clear one "N.O". Masks 1 to 32 of 257 cover six
             // contacts, e.g. a word of 0x0005 makes SF1 and EF1 "N.C" and the other four "N.O".
@@ -185,13 +185,13 @@
             CP_RemoteStop = Bit(data, 258, 2, "N.C", "N.O");
             // Alarm times run 259 to 264, then jump to 276 for the remote one; registers 265 to
             // 275 are not read.
-            AlarmSettingSF1 = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 259), 0, Res2Str("sec"), 1);
-            AlarmSettingSF2 = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 260), 0, Res2Str("sec"), 1);
-            AlarmSettingEF1 = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 261), 0, Res2Str("sec"), 1);
-            AlarmSettingEF2 = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 262), 0, Res2Str("sec"), 1);
-            AlarmSettingEF3 = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 263), 0, Res2Str("sec"), 1);
-            AlarmSettingEF4 = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 264), 0, Res2Str("sec"), 1);
-            AlarmSettingRemote = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 276), 0, Res2Str("sec"), 1);
+            AlarmSettingSF1 = AlarmTime(data, 259);
+            AlarmSettingSF2 = AlarmTime(data, 260);
+            AlarmSettingEF1 = AlarmTime(data, 261);
+            AlarmSettingEF2 = AlarmTime(data, 262);
+            AlarmSettingEF3 = AlarmTime(data, 263);
+            AlarmSettingEF4 = AlarmTime(data, 264);
+            AlarmSettingRemote = AlarmTime(data, 276);
             // Raw -201 (temperature) and -1 (humidity) are the "unused" values of these alarms.
             LowTempAlarm = TenthsOrUnused(data, 277, -201, "℃");
             // The unused check compares the raw value before scaling, so -201 gives the unused
@@ -273,6 +273,12 @@
         {
             if (CalAddress.mGetConverterAddrToInt16(data, address) == unused) return Res2Str("unused");
             return Tenths(data, address, unit);
+        }
+
+        /// <summary>An alarm time in seconds, read as UInt16, with raw 0 as the "unused" value.</summary>
+        private string AlarmTime(byte[] data, int address)
+        {
+            return ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, address), 0, Res2Str("sec"), 1);
         }
 
         /// <summary>
